A retreating character commits to one direction when the retreat begins and never reconsiders it. If the player jumps over or runs past it, it keeps going and ends up moving towards the player. The check for a clear path also depends on which way the character happens to face, so it can start a retreat into a wall or refuse one with open ground behind it.

Retreats should always lead away from the player. A grounded character should turn round once the player is clearly past it, without jittering or gaining extra distance, and only walls on the escape side should prevent a retreat from starting.

The goal picks its direction exactly once. `Start` compares the player's x with the character's, sets `attacker.facing` to the opposite side, records `startingPositionX` and draws a random `travelDistance`. After that, `Update` only deals with the character's ability state, and `GoalStillValid` probes for a wall along the current facing and compares the distance from the starting point. Nothing looks at the player's position again, so the direction is right only as long as the player stays on the side they were on when the retreat began.

A concrete case: the player is at x 4, the character at x 6, and the drawn distance is 5. `Start` faces the character right. It reaches x 8 while the player gets past it to x 8.6. Under the present lines it keeps facing right and, with no wall in the way, the goal ends only once it is beyond x 11, so the character has probably run straight through the player it is meant to escape.

The entry check has a related flaw. `GoalIsValid` probes 1 unit opposite the current facing, which amounts to assuming the character faces the player. When it already faces away, the probe goes towards the player instead. With the player at 4, the character at 6 facing right, a range of 3 and a wall at 6.5, the probe looks left and finds nothing, so the goal is valid. `Start` keeps it facing right, and the first `GoalStillValid` hits the wall and ends the goal. The character may well repeat that for as long as the conditions hold. The mirror case is wrong too: an obstacle at 5.2 blocks the retreat even though the right side is open.

Both faults come from the same missing idea, that the retreat direction is defined by where the player is. I put that rule in `FacingAwayFromPlayer`, using the same comparison as `Start`, so equal x positions still give `Left`. `Start`, the entry probe and the mid-retreat turn all use it. The wall probe becomes `RetreatIsBlocked`, which takes a facing. `GoalStillValid` passes the current facing and keeps the same 1 unit ray and layers, while `GoalIsValid` passes the side away from the player. In the wall example the retreat is now refused, and in the mirror example it is allowed. When the character faces the player, the usual situation, the probe direction is what it is today.

For the crossing I considered simply ending the goal when the player gets past and letting it be chosen again. That is less code, but it draws a fresh random distance, and with `onlyWhenhit` set the goal may not become valid again at all, because it depends on the previous state having been a hit. The character would then stop halfway through its escape. Turning inside the running goal keeps the retreat in one piece and leaves goal selection out of it.

Calling `FacingAwayFromPlayer` on every update would be the shortest way to turn, but two characters nearly on top of each other would make the facing flicker as the sign of a tiny gap changes. So `TurnIfPlayerCrossed` measures how far the player is ahead along the current facing and acts only when that exceeds `turnMargin`, which is 0.5. After a turn the player is more than that margin behind, so a second turn needs a relative shift of more than a full unit. In the crossing example the player is 0.6 ahead, so the character turns; at 8.4 it would carry on.

The distance needs care, because `GoalStillValid` measures from `startingPositionX`. If a turn left that untouched, the character would have to run back through its starting point and then the full distance beyond it. If a turn reset only the starting point, every crossing would prolong the retreat. Instead I subtract what has been covered from `travelDistance` and start a new leg at the present position. In the example, 2 of the 5 units are used, so the character faces left from x 8 with 3 left and the goal ends once it is below x 5. If the covered part already exceeds the total, the remainder is negative and the existing comparison ends the goal at once.

I allow turning only while the character is grounded, matching the condition `Update` already uses before it restarts movement. A flip in mid-air would probably look odd, and the check simply succeeds on landing if the player is still past. The turn comes before the ability-state check, so if that check does restart something, the new facing is already in place. `Start` likewise sets only the facing when the current state needs no restart, so I take it that movement follows the facing; that is worth confirming in play.

In `GoalIsValid` I move the wall probe after the trigger condition and run it only when `flag` is true. The probe now needs the player's position, and a goal with `onlyWhenhit` set does not read it in this method today, so it should not start doing so on every check when there was no hit. The result does not depend on the order, since either failure makes the goal invalid. The constructor is untouched, so `RetreatComponent` can keep building the goal from itself and the attacker.

Tests should pin the two probe cases with the character facing away from the player, the crossing from x 6 to x 8 with 3 units left, a player only 0.4 ahead causing no turn, and an airborne character keeping its facing until it lands. One more should have the player cross twice and check that the legs together do not exceed the drawn distance, beyond the small overshoot of a frame.

@@ -1,7 +1,9 @@
 /*
  * Goal that moves a character away from the player along x for a random distance. It becomes valid
- * when nothing blocks it and either its previous state had hit (retreatOnlyWhenHit) or the player
- * is within range on x. It ends on a blocking wall ahead or after travelling travelDistance.
+ * when the way away from the player is clear and either its previous state had hit
+ * (retreatOnlyWhenHit) or the player is within range on x. If the player gets past the character,
+ * it turns round for the rest of the distance. It ends on a blocking wall ahead or after
+ * travelling the whole distance.
  */
 using UnityEngine;
 
@@ -17,8 +19,13 @@
 
 	private float maxDistance;
 
+	// How far past the character the player must be on x before the retreat turns round.
+	private const float turnMargin = 0.5f;
+
+	// Where the current leg began: at Start, or at the last turn.
 	private float startingPositionX;
 
+	// Distance to cover from startingPositionX.
 	private float travelDistance;
 
 	public Retreat(RetreatComponent component, Character newAttacker)
@@ -35,8 +42,7 @@
 	public override void Start()
 	{
 		base.Start();
-		// Faces away from the player: a player to the left gives Right.
-		attacker.facing = ((Player.instance.transform.position.x < attacker.transform.position.x) ? CharFacing.Right : CharFacing.Left);
+		attacker.facing = FacingAwayFromPlayer();
 		startingPositionX = attacker.transform.position.x;
 		travelDistance = Random.Range(minDistance, maxDistance);
 		if (!Masks.MaskContainsAny(attacker.currentStateMask, (CharState)131200))
@@ -49,6 +55,7 @@
 	public override void Update()
 	{
 		base.Update();
+		TurnIfPlayerCrossed();
 		if (attacker.grounded && !Masks.MaskContainsAny(attacker.currentStateMask, (CharState)180441))
 		{
 			attacker.nextAbilStateMask = 1;
@@ -56,15 +63,43 @@
 		}
 	}
 
+	// A player to the left gives Right.
+	private CharFacing FacingAwayFromPlayer()
+	{
+		return (Player.instance.transform.position.x < attacker.transform.position.x) ? CharFacing.Right : CharFacing.Left;
+	}
+
+	// Probes 1 unit towards the given side.
+	private bool RetreatIsBlocked(CharFacing facing)
+	{
+		Vector3 direction = ((facing == CharFacing.Left) ? Vector3.left : Vector3.right);
+		return Physics.Raycast(attackerCenter, direction, 1f, blockingLayers);
+	}
+
+	private void TurnIfPlayerCrossed()
+	{
+		if (!attacker.grounded)
+		{
+			return;
+		}
+		float positionX = attacker.transform.position.x;
+		float playerAhead = Player.instance.transform.position.x - positionX;
+		if (attacker.facing == CharFacing.Left)
+		{
+			playerAhead = 0f - playerAhead;
+		}
+		if (playerAhead <= turnMargin)
+		{
+			return;
+		}
+		// What is already covered counts, so turning does not prolong the retreat.
+		travelDistance -= Mathf.Abs(positionX - startingPositionX);
+		startingPositionX = positionX;
+		attacker.facing = FacingAwayFromPlayer();
+	}
+
 	public override bool GoalIsValid()
 	{
-		// Probes 1 unit behind the current facing; once Start has turned the character away from
-		// the player, GoalStillValid probes ahead instead.
-		Vector3 direction = ((attacker.facing == CharFacing.Left) ? Vector3.right : Vector3.left);
-		if (Physics.Raycast(attackerCenter, direction, 1f, blockingLayers))
-		{
-			return false;
-		}
 		bool flag ;
 		if (onlyWhenhit)
 		{
@@ -77,17 +112,21 @@
 			float num = Mathf.Abs(Player.instance.transform.position.x - attacker.transform.position.x);
 			flag = num < range;
 		}
+		// Probes the side Start will send the character to, whichever way it faces now.
+		if (flag && RetreatIsBlocked(FacingAwayFromPlayer()))
+		{
+			return false;
+		}
 		return base.GoalIsValid() && flag;
 	}
 
 	public override bool GoalStillValid()
 	{
-		Vector3 direction = ((attacker.facing == CharFacing.Left) ? Vector3.left : Vector3.right);
-		if (Physics.Raycast(attackerCenter, direction, 1f, blockingLayers))
+		if (RetreatIsBlocked(attacker.facing))
 		{
 			return false;
 		}
-		// Distance is measured on x from where Start ran.
+		// Distance is measured on x from where the current leg began.
 		if (Mathf.Abs(attacker.transform.position.x - startingPositionX) > travelDistance)
 		{
 			return false;
